The date queries on the story collection are eight copies of the same loop. Each one builds a new collection, copies the journal reference and walks every story. What differs between them is only which date they read and one comparison operator. Because of this, the rules are spread across eight hand-written conditions: only the day counts, "on" keeps the given day, and "before", "after" and "between" exclude their bounds. Any fix or extension has to be repeated in all eight places. I want all of them to share one range filter, and every existing call must return exactly what it returns today.

The Date Range region holds GetCreatedOnDate, GetCreatedBeforeDate, GetCreatedAfterDate, GetCreatedBetweenDates and the four matching GetModified methods. Each body has the same ten lines. It creates a StoryCollection, sets stories.journal to this.journal, loops over this, tests one condition and adds the story, then returns the collection. The only parts that change are the stamp being read (DateCreated or DateModified) and the operators in the condition: ==, <, >, or a pair of > and <.

That pattern is the weakness. The behaviour a reader cares about is which days are kept, and it sits in which operator was typed into which copy. A comment has to explain that both bounds of GetCreatedBetweenDates are exclusive. A second comment then points at the first one for the modified variant. Any future change has to be applied eight times and kept consistent by hand. Examples would be a third stamp, or a fix to how days are compared. Each copy also has to remember the journal assignment. If a copy misses it, New and Remove on the result dereference a null journal.

What I want is one private routine that states the range rule once. Each public date query then becomes a single call that names its bounds. The eight signatures, names and results stay the same, so nothing outside the region notices. The journal is already handed to these results by a line in each copy. After the rewrite it is handed over in one place, so no single copy can drop it.

The routine needs four things: which stamp to read, an optional lower bound, an optional upper bound, and whether the bounds themselves count. I take the bounds as DateTime? so that null means "open on that side". That covers "before" (no lower bound) and "after" (no upper bound) without sentinel values like DateTime.MinValue. Sentinels would hide the intent, and MinValue and MaxValue dates are a poor stand-in for "unbounded" anyway. Nullable value types are already part of the language level this file uses, so nothing new has to be imported.

The inclusive flag exists only because "on date" is the one inclusive query. Expressed as a range, "on d" is exactly "from d to d, bounds included". The other three are the same range with the bounds excluded. One flag therefore covers all four shapes without a separate equality path. I considered giving the lower and upper bounds separate inclusivity. No current query mixes them, though, and a single flag keeps the calls short.

For the stamp I use a bool, useModified, rather than passing a Converter<Story, DateTime> delegate. A delegate would be more general, but each call site would need an anonymous delegate spread over several lines, and only two stamps exist. The bool keeps every public method at one line. If another stamp ever appears, replacing the bool with a selector is a change local to the routine and its eight callers.

The routine reads the chosen stamp and takes .Date, as every current condition does. It also takes .Value.Date of each bound, as the current conditions take date.Date, from.Date and to.Date. Time of day is therefore ignored on both sides, exactly as before. For the lower bound, the story is skipped when its day is below the bound (inclusive) or at or below it (exclusive). For the upper bound, it is skipped when its day is above the bound (inclusive) or at or above it (exclusive). Anything not skipped is added in collection order, so result order is unchanged.

I checked each public method against its old condition. GetCreatedOnDate(d) calls the routine with from = d, to = d, inclusive. A story survives when its day is not below d and not above d, which is the old story.DateCreated.Date == date.Date. GetCreatedBeforeDate(d) passes no lower bound and d as an exclusive upper bound. A story survives only when its day is below d, matching the old <. GetCreatedAfterDate(d) mirrors that and keeps only days above d, matching the old >. GetCreatedBetweenDates(from, to) uses both bounds exclusively and keeps days strictly between them, matching the old pair of > and <. The modified methods make the same four calls with useModified set.

Here is a concrete case. Suppose stories were created on day first, first + 1 and first + 2, which the existing tests probably set up. GetCreatedBetweenDates(first, first.AddDays(2)) currently yields only the middle story, because first is not greater than first and first + 2 is not less than first + 2. Under the routine, the first story is skipped since its day is at or below the exclusive lower bound. The last is skipped since its day is at or above the exclusive upper bound. The middle one passes both checks, so the result is again just stories[1]. GetCreatedAfterDate(first.AddDays(1)) keeps only the story whose day exceeds first + 1, which is stories[2], as before.

A second case covers time of day. A story is stamped at 23:50 on day d, and GetModifiedOnDate is called with a DateTime at 08:00 on day d. Today both sides are truncated with .Date, so the values are equal and the story is returned. With the routine, the day is d and both bounds truncate to d. The inclusive checks "d < d" and "d > d" are both false, so the story is kept. A call at any time on day d + 1 truncates to d + 1, and the story is excluded in both versions.

There are a few edge cases. If from is later than to in a "between" call, the old code returns an empty collection because no day can be both above from and below to. The routine skips every story on one side or the other and also returns an empty collection. Adjacent days give an empty result in both versions, so the comment on GetCreatedBetweenDates stays accurate, and the comment on GetModifiedBetweenDates still correctly points to it. DateTime.Kind plays no part, since the comparisons were and remain plain DateTime comparisons on truncated values.

Nothing outside the region has to change. The public signatures are identical, the routine is private, and the results are the same collection type with the same Story objects and the journal copied across. The header comment's description of filtered collections sharing Story objects and carrying the journal is still true. The other filters, Get by IDCollection and the Secure, Unsecure, InProgress and Complete properties, keep their own loops for now. They are not part of the date logic this rewrite consolidates.

Tests should pin down the four shapes on both stamps. "On" must keep a story stamped late in the day. "Before" and "after" must exclude the bound day itself. "Between" must exclude both bound days and return nothing for adjacent days or reversed bounds. A test should also confirm that a date query's result has a working journal, by calling New on it, so the shared journal handling is covered.

@@ -225,49 +225,47 @@
 
 		#region Date Range
 		/// <summary>
+		/// Every date query below goes through here. Only the Date part of the chosen stamp and of
+		/// each bound is compared. A null bound leaves that side open. When inclusive is true a story
+		/// on a bound day is kept; otherwise both bounds are exclusive.
+		/// </summary>
+		private StoryCollection GetByDateRange( bool useModified, DateTime? from, DateTime? to, bool inclusive )
+		{
+			StoryCollection stories = new StoryCollection();
+			stories.journal = this.journal;
+			foreach ( Story story in this )
+			{
+				DateTime day = ( useModified ? story.DateModified : story.DateCreated ).Date;
+				if ( from.HasValue && ( inclusive ? day < from.Value.Date : day <= from.Value.Date ) )
+				{
+					continue;
+				}
+				if ( to.HasValue && ( inclusive ? day > to.Value.Date : day >= to.Value.Date ) )
+				{
+					continue;
+				}
+				stories.Add( story );
+			}
+			return stories;
+		}
+
+		/// <summary>
 		/// Comparisons use the Date part only, so the time of day is ignored. A story created late
 		/// on the given day still matches.
 		/// </summary>
 		public StoryCollection GetCreatedOnDate( DateTime date )
 		{
-			StoryCollection stories = new StoryCollection();
-			stories.journal = this.journal;
-			foreach ( Story story in this )
-			{
-				if ( story.DateCreated.Date == date.Date )
-				{
-					stories.Add( story );
-				}
-			}
-			return stories;
+			return this.GetByDateRange( false, date, date, true );
 		}
 
 		public StoryCollection GetCreatedBeforeDate( DateTime date )
 		{
-			StoryCollection stories = new StoryCollection();
-			stories.journal = this.journal;
-			foreach ( Story story in this )
-			{
-				if ( story.DateCreated.Date < date.Date )
-				{
-					stories.Add( story );
-				}
-			}
-			return stories;
+			return this.GetByDateRange( false, null, date, false );
 		}
 
 		public StoryCollection GetCreatedAfterDate( DateTime date )
 		{
-			StoryCollection stories = new StoryCollection();
-			stories.journal = this.journal;
-			foreach ( Story story in this )
-			{
-				if ( story.DateCreated.Date > date.Date )
-				{
-					stories.Add( story );
-				}
-			}
-			return stories;
+			return this.GetByDateRange( false, date, null, false );
 		}
 
 		/// <summary>
@@ -276,58 +274,22 @@
 		/// </summary>
 		public StoryCollection GetCreatedBetweenDates( DateTime from, DateTime to )
 		{
-			StoryCollection stories = new StoryCollection();
-			stories.journal = this.journal;
-			foreach ( Story story in this )
-			{
-				if ( story.DateCreated.Date > from.Date && story.DateCreated.Date < to.Date )
-				{
-					stories.Add( story );
-				}
-			}
-			return stories;
+			return this.GetByDateRange( false, from, to, false );
 		}
 
 		public StoryCollection GetModifiedOnDate( DateTime date )
 		{
-			StoryCollection stories = new StoryCollection();
-			stories.journal = this.journal;
-			foreach ( Story story in this )
-			{
-				if ( story.DateModified.Date == date.Date )
-				{
-					stories.Add( story );
-				}
-			}
-			return stories;
+			return this.GetByDateRange( true, date, date, true );
 		}
 
 		public StoryCollection GetModifiedBeforeDate( DateTime date )
 		{
-			StoryCollection stories = new StoryCollection();
-			stories.journal = this.journal;
-			foreach ( Story story in this )
-			{
-				if ( story.DateModified.Date < date.Date )
-				{
-					stories.Add( story );
-				}
-			}
-			return stories;
+			return this.GetByDateRange( true, null, date, false );
 		}
 
 		public StoryCollection GetModifiedAfterDate( DateTime date )
 		{
-			StoryCollection stories = new StoryCollection();
-			stories.journal = this.journal;
-			foreach ( Story story in this )
-			{
-				if ( story.DateModified.Date > date.Date )
-				{
-					stories.Add( story );
-				}
-			}
-			return stories;
+			return this.GetByDateRange( true, date, null, false );
 		}
 
 		/// <summary>
@@ -335,16 +297,7 @@
 		/// </summary>
 		public StoryCollection GetModifiedBetweenDates( DateTime from, DateTime to )
 		{
-			StoryCollection stories = new StoryCollection();
-			stories.journal = this.journal;
-			foreach ( Story story in this )
-			{
-				if ( story.DateModified.Date > from.Date && story.DateModified.Date < to.Date )
-				{
-					stories.Add( story );
-				}
-			}
-			return stories;
+			return this.GetByDateRange( true, from, to, false );
 		}
 		#endregion
 
